Settling an order as a temporary checkout does a lot of work whose result is already known or is thrown away. The payment list is walked several times for the SCO, SAV and COU checks. Every order line is examined, although the message names only one item. Coupon income records are searched again for each coupon payment, and a background print job is queued even for orders that never print a receipt. This runs on every checkout while the customer waits. Please remove the repeated work, keeping messages, check order, stored amounts and printing as they are.

The temporary checkout is a path where someone is waiting at a till or on a phone, and it runs once for every settled order. I want to see what it computes in memory between loading the order and replying. Several of its steps either repeat a scan that has just finished or build a collection from which only one element is read.

The payment checks are the clearest case. For SCO, the code first calls Any on PayList and then calls FirstOrDefault with the same predicate. SAV costs another Any, COU costs one more, and after that a Where with ToList collects the COU payments. That is up to five walks over one list, and nothing in these checks modifies the list between them.

A small example gives the scale. With three payments in the order SCO, SAV, COU, the present lines test one payment for the first SCO scan, one for the second, two for SAV, three for the COU Any and three for the COU collection, which makes ten tests. A single loop visits the three payments once each. For an order with one cash payment, the count falls from four to one.

So I walk PayList once, before the checks, and remember three things: the first SCO payment, whether there is any SAV payment, and all COU payments in list order. The checks then read those values. The order of the checks matters, because an order can break more than one rule and the caller receives only the first message. I therefore keep them in sequence: score first, then SAV items, then COU items, then coupon status.

The score check has two details to preserve. Only the first SCO payment is compared with RemainScore, so the loop must not overwrite a payment that it has already found. The check is also skipped when MemberInfo is null, and that condition stays. A second SCO payment with a larger PayScore is still ignored, exactly as it is today. That may deserve its own discussion, but it is not a matter of speed.

The item checks do more work than the payment scans, because ItemList is usually the longer list. Both checks filter every line into a new list, then project the names, remove duplicates, copy them to an array and take one element. The result is simply the name of the first blocked line. FirstOrDefault with the same predicate gives that line directly and stops as soon as it is found.

Take an order of 40 lines where the second line has IsAllowMemberPay set to "N" and a SAV payment is present. The present code evaluates all 40 lines, allocates the intermediate collections and reports the second line's name. The new code evaluates two lines and reports the same name in the same message. When nothing is blocked, both versions have to look at all 40 lines, but the new one no longer allocates a list to learn that it is empty.

The coupon income conversion is the only step here whose cost grows with the product of two sizes. For each COU payment, it searches payModeDataList for the payment's own code, which is always COU inside that branch. If the mode has IsCalculateIncome set to "Y", it then walks result3.Data from the start and formats ECouponId as a string for each record until one matches PayCardNo and has Type 1.

With payments for coupons 101, 102 and 103, and Type 1 records in that same order, the present loop formats one, two and three ids, six in total, and it searches the pay modes three times. The new code searches the pay modes once and formats three ids while building a lookup keyed by that string. The amounts do not change: a PayAmount of 50 with an InComeAmount of 30 still stores a PayDiffAmount of -20.

I choose ToLookup over a dictionary for a concrete reason. If two Type 1 records carry the same ECouponId, the present FirstOrDefault uses the earlier one, whereas ToDictionary would throw on the duplicate key. A lookup keeps the records of each key in source order, so taking the first one preserves today's choice, and an unknown id gives an empty sequence without an exception. I also keep the comparison on strings and do not parse PayCardNo, because a card number with a leading zero does not match today and should not start matching. When IsCalculateIncome is not "Y", no lookup is built, but each COU payment still receives the configured PayMode.

The background receipt job is a smaller saving of the same sort. Whenever paybillPrint is true, a task is queued, and only inside it does the code test whether billkind is "1". For any other value, the task starts and ends without doing anything. The value of billkind is fixed by the request, so I can test it before queueing. The test of DeskData and its UseState stays inside the task, because the desk can probably change state while the checkout goes on, and moving that read would change which state it sees.

The check for an already used out_trade_no counts every matching payment only to compare the count with zero. Any answers the same question and stops at the first match. The gain is tiny, but it is another payment scan on every checkout that supplies a trade number, and the condition also becomes easier to read.

There is one edge that I accept knowingly. A payment whose PayMode is null already makes the present code throw, at the latest when the COU payments are collected, unless an earlier check has returned first. With a single loop at the top, the exception comes before any of these checks. Payments probably always carry a pay mode, so I do not add handling for that case. The method signature stays as it is, so the payment callback that calls CheckOutSumForTemporary is unaffected.

Tests should pin results and not timings. I would cover an order that fails both the score check and the SAV check, and expect the score message. Two blocked items should yield the first one's name, and two SCO payments should be judged by the first alone. For coupons, I want a duplicate Type 1 record, a record of another Type, and a coupon without any record, each with the expected PayDiffAmount. Finally, a checkout with paybillPrint true and billkind "0" must print no receipt, while billkind "1" with an open desk still prints one.

@@ -95,7 +95,7 @@
                 }
                 return result;
             }
-            else if (!string.IsNullOrEmpty(out_trade_no) && _saleOrdeData.PayList != null && (_saleOrdeData.PayList.Where(f => f.PayCardNo == out_trade_no).Count()) > 0)
+            else if (!string.IsNullOrEmpty(out_trade_no) && _saleOrdeData.PayList != null && _saleOrdeData.PayList.Any(f => f.PayCardNo == out_trade_no))
             {
                 result.ErrMessage = $@"订单[{orderNo}]已存在，并已支付，请在订单界面查看！";
                 return result;
@@ -214,52 +214,65 @@
 
             #region 检查支付合法性
 
+            // One pass over PayList collects what the checks below need: the first SCO payment,
+            // whether there is any SAV payment, and all COU payments in list order.
+            PayItemData scorePay = null;
+            var hasSavPay = false;
+            var couponPays = new List<PayItemData>();
+            foreach (var payment in _saleOrdeData.PayList)
+            {
+                switch (payment.PayMode.PayModeCode)
+                {
+                    case "SCO":
+                        scorePay = scorePay ?? payment;
+                        break;
+                    case "SAV":
+                        hasSavPay = true;
+                        break;
+                    case "COU":
+                        couponPays.Add(payment);
+                        break;
+                }
+            }
+
             //判断会员支付方式支付金额
-            if (_saleOrdeData.PayList.Any(p => p.PayMode.PayModeCode == "SCO"))
-            {
-                // Only the first SCO payment is compared with RemainScore; with no member
-                // attached, the check is skipped.
-                var pay = _saleOrdeData.PayList.FirstOrDefault(p => p.PayMode.PayModeCode == "SCO");
-
-                if (pay != null && _saleOrdeData.MemberInfo != null
-                    && pay.PayScore > _saleOrdeData.MemberInfo.RemainScore)
-                {
-                    result.ErrMessage = $@"当前会员的积分余额不足{pay.PayScore}分，请选择其他支付方式或到店支付";
-                    return result;
-                }
-            }
-            if (_saleOrdeData.PayList.Any(p => p.PayMode.PayModeCode == "SAV"))
+            // Only the first SCO payment is compared with RemainScore; with no member
+            // attached, the check is skipped.
+            if (scorePay != null && _saleOrdeData.MemberInfo != null
+                && scorePay.PayScore > _saleOrdeData.MemberInfo.RemainScore)
+            {
+                result.ErrMessage = $@"当前会员的积分余额不足{scorePay.PayScore}分，请选择其他支付方式或到店支付";
+                return result;
+            }
+            if (hasSavPay)
             {
                 // Only lines with a positive quantity and an option marked IsAllowMemberPay "N"
                 // block a SAV payment; lines without ItemData or a default option never block.
-                var items = _saleOrdeData.ItemList.Where(item => item.SaleQuantity > 0 && item.ItemData != null
-                 && item.ItemData.DefaultOptionData != null && item.ItemData.DefaultOptionData.IsAllowMemberPay == "N").ToList();
-                if (items.Count > 0)
-                {
-                    // Take(1) keeps only the first distinct item name, so the message names one
-                    // item followed by "etc." however many items are blocked.
-                    var itemnames = string.Join(",", items.Select(item => item.ItemName).Distinct().ToArray().Take(1));
-                    result.ErrMessage = $"【{itemnames}】等品项不能使用储值卡支付，请选择其他支付方式或到店支付";
+                var blockedItem = _saleOrdeData.ItemList.FirstOrDefault(item => item.SaleQuantity > 0 && item.ItemData != null
+                 && item.ItemData.DefaultOptionData != null && item.ItemData.DefaultOptionData.IsAllowMemberPay == "N");
+                if (blockedItem != null)
+                {
+                    // The message names one item followed by "etc." however many items are
+                    // blocked, so the search stops at the first one.
+                    result.ErrMessage = $"【{blockedItem.ItemName}】等品项不能使用储值卡支付，请选择其他支付方式或到店支付";
                     return result;
                 }
             }
 
             //判断优惠券
-            if (_saleOrdeData.PayList.Any(p => p.PayMode.PayModeCode == "COU"))
-            {
-                var items = _saleOrdeData.ItemList.Where(item => item.SaleQuantity > 0 && item.ItemData != null
-                && item.ItemData.DefaultOptionData != null && item.ItemData.DefaultOptionData.IsAllowCouponPay == "N").ToList();
-                if (items.Count > 0)
-                {
-                    var itemnames = string.Join(",", items.Select(item => item.ItemName).Distinct().ToArray().Take(1));
-                    result.ErrMessage = $"【{itemnames}】等品项不能使用优惠券支付";
+            if (couponPays.Count > 0)
+            {
+                var blockedItem = _saleOrdeData.ItemList.FirstOrDefault(item => item.SaleQuantity > 0 && item.ItemData != null
+                && item.ItemData.DefaultOptionData != null && item.ItemData.DefaultOptionData.IsAllowCouponPay == "N");
+                if (blockedItem != null)
+                {
+                    result.ErrMessage = $"【{blockedItem.ItemName}】等品项不能使用优惠券支付";
                     return result;
                 }
             }
 
             // Each COU payment's PayCardNo is parsed with long.Parse as a member coupon id, so a
             // non-numeric card number throws instead of returning an error.
-            var couponPays = _saleOrdeData.PayList.Where(p => p.PayMode.PayModeCode == "COU").ToList();
             if (couponPays.Count > 0)
             {
                 var memberCouponQuery = new MemberCouponQuery();
@@ -482,24 +495,26 @@
                 var result3 = memberCouponProxy.SelectInComeAmount(memberCouponQuery2);
                 if (result3.Data != null && result3.Data.Count > 0)
                 {
-                    foreach (var item in _saleOrdeData.PayList)
-                    {
-                        if (item.PayMode.PayModeCode == "COU")
+                    //要进行收入转换
+                    // All payments converted here share the code COU, so one pay mode search
+                    // serves the whole list.
+                    var payModeData = SystemParmProxy.payModeDataList.Where(x => x.PayModeCode == "COU").FirstOrDefault();
+                    if (payModeData != null)
+                    {
+                        // For a coupon pay mode with IsCalculateIncome "Y", the difference
+                        // between the coupon's income and its face payment is stored:
+                        // PayAmount 50 with InComeAmount 30 gives a PayDiffAmount of -20, and
+                        // only the first Type 1 record whose ECouponId matches PayCardNo is used.
+                        var incomeLookup = payModeData.IsCalculateIncome == "Y"
+                            ? result3.Data.Where(x => x.Type == 1).ToLookup(x => x.ECouponId.ToString())
+                            : null;
+                        foreach (var item in _saleOrdeData.PayList)
                         {
-                            //要进行收入转换
-                            var payModeData = SystemParmProxy.payModeDataList.Where(x => x.PayModeCode == item.PayMode.PayModeCode).FirstOrDefault();
-                            if (payModeData != null)
+                            if (item.PayMode.PayModeCode == "COU")
                             {
                                 item.PayMode = payModeData;
-                            }
-                            // For a coupon pay mode with IsCalculateIncome "Y", the difference
-                            // between the coupon's income and its face payment is stored:
-                            // PayAmount 50 with InComeAmount 30 gives a PayDiffAmount of -20, and
-                            // only a Type 1 record whose ECouponId matches PayCardNo is used.
-                            if (payModeData != null && payModeData.IsCalculateIncome == "Y")
-                            {
                                 //有收入折算
-                                var incm = result3.Data.Where(x => (x.ECouponId.ToString() == item.PayCardNo) && (x.Type == 1)).FirstOrDefault();
+                                var incm = incomeLookup?[item.PayCardNo].FirstOrDefault();
                                 if (incm != null)
                                 {
                                     item.PayDiffAmount = incm.InComeAmount - item.PayAmount;
@@ -534,15 +549,16 @@
                 PrintOrder(_saleOrdeData, _saleOrdeData.ItemList, billPrint, operId, false, null);
             }
 
-            if (paybillPrint)//需要打印结账单
+            // Only billkind "1" orders can print this receipt, so no task is queued for others.
+            if (paybillPrint && billkind == "1")//需要打印结账单
             {
                 //只有从桌台过来的开台订单才需要打结账单
                 //订单结算打印
                 Task.Factory.StartNew(() =>
                 {
-                    // The receipt is printed only for billkind "1" orders whose desk is still
-                    // marked open.
-                    if (billkind == "1" && _saleOrdeData.DeskData != null && _saleOrdeData.DeskData.UseState == DeskState.Open)//桌台和外卖订单自动打印
+                    // The receipt is printed only if the desk is still marked open when the
+                    // task runs.
+                    if (_saleOrdeData.DeskData != null && _saleOrdeData.DeskData.UseState == DeskState.Open)//桌台和外卖订单自动打印
                     {
                         //这里调了结账单打印的模版
                         PrintTemplate template = new PrintTemplate();
